Reading LoggingXML should leave the job untouched. Today it sets up to four logo strings to null on the live object, serializes, and writes them back afterwards. While that runs, anything else using the same job can find its logos missing, and a logo or section assigned in the meantime can be overwritten by the old value when the restore happens. We want to log a job at any moment, including while it is in use, with no visible effect on it. The text LoggingXML returns must stay as it is now, including the empty string when serialization fails.

LoggingXML exists so that a job can be written to a log without its bulky logo strings. It gets there by changing the job itself: it saves StaticMediaInfo.MediaLogo, the two logos in OutputMediaInfo.PrePostRollInfo and OutputMediaInfo.EofLogo, sets each non-empty one to null, reads XML, and puts the saved values back in a finally block. For a single caller on a single thread the object ends up as it began, but in between it is in a state nobody asked for.

The first consequence is a window in which the job is wrong. Take a job whose StaticMediaInfo.MediaLogo is "QUJD". From the moment the getter assigns null until the finally block runs, any reader of that property sees null, and another read of XML on the same object leaves the logo out. A property getter used for logging is the last place anyone would look for the cause of a logo missing from a result.

The second consequence is worse, because it outlasts the call. The finally block does not remember which section it took the logo from; it goes through the StaticMediaInfo property again. Suppose another thread assigns a fresh section with MediaLogo "WFla" while serialization is running. The restore sees that its saved string is not null and writes "QUJD" into the new section, so the new logo is lost for good. If the section is set to null instead, the restore throws a NullReferenceException out of a getter that takes care to swallow serialization errors.

There is also a narrower gap. The four clearing steps sit before the try, so if a later step throws, the logos already cleared are never put back. That needs an accessor that throws, which is probably rare, but it follows from the same cause: the getter borrows the caller's object as scratch space.

So the fix is to stop borrowing it. I take a shallow copy of the TranscodeInfo, give that copy its own copies of the two sections that carry logos, blank the logos there, and read XML from the copy. The live job is only read. There is then nothing to restore, and the saved strings and the finally block can go.

A lock around XML and LoggingXML is the obvious smaller step, but it only covers those two getters. Code that reads MediaLogo directly, or that assigns a section, would not take the lock and would still meet the blanked state or be overwritten by the restore. It would also make readers wait for a whole serialization just so that a log line can be produced.

Telling the serializer to ignore the logo members is the other candidate. It avoids the copies, but it changes the text. The present code clears a logo only when it is non-empty, so a logo holding an empty string is still handed to the serializer as an empty string. An ignored member would disappear in that case too. Working on a copy and reading the same XML property keeps the result identical, since the serializer receives the same values as today.

The depth of the copy matters. A shallow copy of the output section still refers to the job's own PrePostRollInfo object, and clearing PreRollLogo through it would bring the original problem straight back. That object therefore needs a copy of its own, assigned to the copied output section before its logos are touched. The assignment relies on PrePostRollInfo being settable. It probably is, because the serializer only writes a nested object property that has a setter, and blanking logos inside it would otherwise be pointless; the build settles the question.

For the sections I use MemberwiseClone. On this object I can call it directly, but it is protected, so for objects of another class I go through reflection, and System.Reflection is already imported for this class. The alternative is a new instance filled property by property, which would need changing whenever a section gains a member, and a forgotten member would silently vanish from the log. MemberwiseClone carries every field and keeps the runtime type. I look the method up once in a static field, which has no influence on serialized instances.

I copy a section whenever it is present, even if none of its logos is set. Checking the live logo first and sharing the section when it is empty would save a small allocation, but a logo assigned between the check and the serialization would then end up in the log. Once the copy exists, its logo references cannot change under the getter. The copy is cheap as well, because the logo strings themselves are not duplicated, only the references to them.

Now the same inputs again. With MediaLogo "QUJD", the live section holds "QUJD" before, during and after the read, while the copy holds null and the log omits the logo exactly as now. If a section with "WFla" is assigned halfway through, the job keeps "WFla", because nothing is written back. With MediaLogo equal to an empty string, the copy keeps the empty string and the log text is the same as today. With StaticMediaInfo null, the copy keeps null.

Error behaviour should stay where it is. I leave the copying and blanking ahead of the try, just as the clearing is today, so an accessor that throws still reports its error to the caller, and only a failure while reading XML turns into the empty string. The difference is that a throw during the preparation no longer costs the job any logos.

This is not a full snapshot, and the comments should not suggest that it is. Sections without logos are shared with the live job, and so are any lists or nested objects inside the copied sections apart from PrePostRollInfo. The serializer only reads those, as it does now, so another thread changing them during the read is no better and no worse off than before. The descriptive comment at the top, which speaks of blanking strings and putting them back, does have to change.

A test should fill all four logos, read LoggingXML, and check that every logo is unchanged, that the section references are the same objects as before, and that none of the logo values occurs in the returned text. It should compare the text with what XML gives for an equivalent job whose logos are null, and repeat that with empty-string logos and with missing sections. If the logo setters can be observed, the most direct check is that none of them is called on the live sections. The PrePostRollInfo pair deserves its own case, since that is where too shallow a copy would show.

@@ -2,8 +2,9 @@
  * Gathers the settings of one transcode job into a single object with ten nested sections and an
  * untyped list of merge positions. Each section is a plain reference that stays null until a
  * caller assigns it. XML serializes the whole object with XmlSerializer through its public
- * properties. LoggingXML builds on XML: it blanks four logo strings for the length of one
- * serialization and then puts them back.
+ * properties. LoggingXML builds on XML: it copies the object and the sections that carry logos,
+ * blanks four logo strings on those copies and serializes the result. The object itself is only
+ * read, so it can be logged while other code is using it.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public class TranscodeInfo
 	{
 		/// <summary>
+		/// MemberwiseClone is protected, so it cannot be called directly on a section object. It is
+		/// looked up once here and invoked by ShallowCopy.
+		/// </summary>
+		private static readonly MethodInfo _memberwiseCloneMethod = typeof(object).GetMethod(
+			"MemberwiseClone",
+			BindingFlags.Instance | BindingFlags.NonPublic);
+
+		/// <summary>
 		/// NonSerialized affects runtime binary serialization only. XmlSerializer ignores private
 		/// fields and reads the public properties instead, so these sections still appear in the
 		/// XML output whenever they are set.
@@ -55,6 +64,17 @@
 		[NonSerialized]
 		private TranscodeInfo_StaticMediaInfo _staticMediaInfo;
 
+		/// <summary>
+		/// Copies every field of a section into a new object of the same runtime type. Strings and
+		/// nested objects are shared with the source, so assigning a property on the copy leaves the
+		/// source alone, but changing a nested object through the copy does not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static T ShallowCopy<T>(T section) where T : class
+		{
+			return (T)_memberwiseCloneMethod.Invoke(section, null);
+		}
+
 		public TranscodeInfo_SourceMediaInfo SourceMediaInfo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +101,44 @@
 			{
 				_outputMediaInfo = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the output section in which EofLogo and the two logos of
+		/// PrePostRollInfo are null if they held any text. The section passed in is only read.
+		/// Returns null when there is no section.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TranscodeInfo_OutputMediaInfo CopyWithoutLogos(TranscodeInfo_OutputMediaInfo section)
+		{
+			if (section == null)
+			{
+				return null;
+			}
+
+			TranscodeInfo_OutputMediaInfo copy = ShallowCopy(section);
+			// An empty logo is left as it is, because the serializer treats an empty string
+			// differently from null.
+			if (!string.IsNullOrEmpty(copy.EofLogo))
+			{
+				copy.EofLogo = null;
+			}
+
+			// The copy still points at the PrePostRollInfo object of the source section. That object
+			// needs a copy of its own before its logos can be cleared.
+			if (copy.PrePostRollInfo != null)
+			{
+				copy.PrePostRollInfo = ShallowCopy(copy.PrePostRollInfo);
+				if (!string.IsNullOrEmpty(copy.PrePostRollInfo.PreRollLogo))
+				{
+					copy.PrePostRollInfo.PreRollLogo = null;
+				}
+				if (!string.IsNullOrEmpty(copy.PrePostRollInfo.PostRollLogo))
+				{
+					copy.PrePostRollInfo.PostRollLogo = null;
+				}
+			}
+			return copy;
 		}
 
 		public TranscodeInfo_LogInfo LogInfo
@@ -212,6 +270,27 @@
 			{
 				_staticMediaInfo = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the static media section in which MediaLogo is null if it held any
+		/// text. The section passed in is only read. Returns null when there is no section.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static TranscodeInfo_StaticMediaInfo CopyWithoutLogos(TranscodeInfo_StaticMediaInfo section)
+		{
+			if (section == null)
+			{
+				return null;
+			}
+
+			TranscodeInfo_StaticMediaInfo copy = ShallowCopy(section);
+			// As in the output section, an empty logo is left as it is.
+			if (!string.IsNullOrEmpty(copy.MediaLogo))
+			{
+				copy.MediaLogo = null;
+			}
+			return copy;
 		}
 
 		[Obfuscation(Exclude = false, Feature = "default")]
@@ -239,6 +318,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The same document as XML, but without the text of the four logos. Reading it never
+		/// changes this object or its sections. Sections without logos are not copied, so they are
+		/// serialized in whatever state they have at that moment.
+		/// </summary>
 		[Obfuscation(Exclude = false, Feature = "default")]
 		public string LoggingXML
 		{
@@ -248,72 +332,22 @@
 				// Stays empty if serialization throws, because the catch below discards the error.
 				string xML = string.Empty;
 
-				string staticMediaInfo_MediaLogo = null;
-				// Each of the four logo strings is saved and set to null only when it is
-				// non-empty. XmlSerializer omits null strings, so the logos are left out of the
-				// result. The object is changed in place, so these values read as null until the
-				// finally block restores them.
-				if (StaticMediaInfo != null && !string.IsNullOrEmpty(StaticMediaInfo.MediaLogo))
-				{
-					staticMediaInfo_MediaLogo = StaticMediaInfo.MediaLogo;
-					StaticMediaInfo.MediaLogo = null;
-				}
-
-				string outputMediaInfo_PrePostRollInfo_PreRollLogo = null;
-				// The output section and its PrePostRollInfo must both be non-null before this
-				// logo is touched; if either is missing, the step is skipped.
-				if (OutputMediaInfo != null && OutputMediaInfo.PrePostRollInfo != null && !string.IsNullOrEmpty(OutputMediaInfo.PrePostRollInfo.PreRollLogo))
-				{
-					outputMediaInfo_PrePostRollInfo_PreRollLogo = OutputMediaInfo.PrePostRollInfo.PreRollLogo;
-					OutputMediaInfo.PrePostRollInfo.PreRollLogo = null;
-				}
-
-				string outputMediaInfo_PrePostRollInfo_PostRollLogo = null;
-				if (OutputMediaInfo != null && OutputMediaInfo.PrePostRollInfo != null && !string.IsNullOrEmpty(OutputMediaInfo.PrePostRollInfo.PostRollLogo))
-				{
-					outputMediaInfo_PrePostRollInfo_PostRollLogo = OutputMediaInfo.PrePostRollInfo.PostRollLogo;
-					OutputMediaInfo.PrePostRollInfo.PostRollLogo = null;
-				}
-
-				string outputMediaInfo_EofLogo = null;
-				if (OutputMediaInfo != null && !string.IsNullOrEmpty(OutputMediaInfo.EofLogo))
-				{
-					outputMediaInfo_EofLogo = OutputMediaInfo.EofLogo;
-					OutputMediaInfo.EofLogo = null;
-				}
+				// XmlSerializer omits null strings, so a logo set to null is left out of the result.
+				// That happens on copies only: this object keeps its sections and their logos, and
+				// nothing has to be put back afterwards. The sections are taken from the copy, so
+				// one that is replaced on this object in the meantime does not matter here.
+				TranscodeInfo loggingInfo = (TranscodeInfo)MemberwiseClone();
+				loggingInfo.StaticMediaInfo = CopyWithoutLogos(loggingInfo.StaticMediaInfo);
+				loggingInfo.OutputMediaInfo = CopyWithoutLogos(loggingInfo.OutputMediaInfo);
 
 				try
 				{
 					// Any exception from XML is swallowed here, so the caller gets an empty string
 					// instead of an error.
-					try
-					{
-						xML = XML;
-					}
-					catch
-					{
-					}
-				}
-				finally
-				{
-					// Only captured values are written back. Capture required a non-empty string,
-					// so a logo that was null or empty was never cleared and needs no restoring.
-					if (staticMediaInfo_MediaLogo != null)
-					{
-						StaticMediaInfo.MediaLogo = staticMediaInfo_MediaLogo;
-					}
-					if (outputMediaInfo_PrePostRollInfo_PreRollLogo != null)
-					{
-						OutputMediaInfo.PrePostRollInfo.PreRollLogo = outputMediaInfo_PrePostRollInfo_PreRollLogo;
-					}
-					if (outputMediaInfo_PrePostRollInfo_PostRollLogo != null)
-					{
-						OutputMediaInfo.PrePostRollInfo.PostRollLogo = outputMediaInfo_PrePostRollInfo_PostRollLogo;
-					}
-					if (outputMediaInfo_EofLogo != null)
-					{
-						OutputMediaInfo.EofLogo = outputMediaInfo_EofLogo;
-					}
+					xML = loggingInfo.XML;
+				}
+				catch
+				{
 				}
 				return xML;
 			}
